A batch keeps a snapshot for every recorded change, so its undo history grows without bound in long editing sessions. Let callers optionally cap how many undo steps a batch keeps, discarding the oldest as new snapshots are taken. Without a cap, history stays unlimited.

Each snapshot that is taken goes onto the end of _snapshots, and _snapshotIndex then moves to that last entry. Nothing at that point looks at how long the list has become, so a batch that is changed several hundred times holds several hundred snapshots. Each of them probably carries its own copy of the document list, so memory use climbs with the length of the session.

I want the cap to be a property of the batch, because the code that creates a batch probably knows better than this class how much history is worth keeping. A nullable MaxUndoSteps that defaults to null leaves existing callers with unlimited undo. A fixed constant would silently shorten everyone's history. The trimming belongs right after the index is moved: the current snapshot is then the last one, so _snapshotIndex equals the number of undo steps, and removing entries from the front can only discard the oldest of those.

Take a cap of 2 and a batch with three snapshots, the last one current. Taking another gives four snapshots and index 3 today, and it stays that way. With the cap, the excess is 3 - 2 = 1, so one entry is removed from the front, leaving three snapshots and index 2. The index has to drop by the same amount as the list, otherwise it would point past the end. With no cap, the excess is 3 - int.MaxValue, which is negative, so nothing is removed.

A cap of 0 keeps only the current snapshot, and CanUndo becomes false. A negative cap has to behave like 0, because otherwise the current snapshot itself would be removed. Lowering the cap on a batch with a long history has no effect until the next snapshot, which then removes all the excess at once. Tests should pin down the unset, 2, 0 and negative cases, and check that the newest snapshot is still current after trimming. It still has to be checked whether any code remembers snapshot indexes across changes, since trimming shifts them.

@@ -96,6 +96,13 @@
 
 		#region Undo Redo 
 
+		/// <summary>
+		/// The most undo steps to keep, or null (the default) to keep them all. It is applied each
+		/// time AddSnapshot is called, which then deletes the oldest snapshots over the limit. A
+		/// negative value counts as 0, which keeps only the current snapshot.
+		/// </summary>
+		public int? MaxUndoSteps { get; set; }
+
 		public bool CanUndo => _snapshots != null && _snapshotIndex > 0;
 
 		public bool CanRedo => _snapshots != null && _snapshotIndex + 1 < _snapshots.Count;
@@ -155,6 +162,15 @@
 
 			_snapshots.Add(snapshot);
 			_snapshotIndex = _snapshots.Count - 1;
+
+			// The new snapshot is last, so its index is also the number of undo steps.
+			var excess_undo_steps = _snapshotIndex - Math.Max(this.MaxUndoSteps ?? int.MaxValue, 0);
+
+			if (excess_undo_steps > 0)
+			{
+				_snapshots.RemoveRange(0, excess_undo_steps);
+				_snapshotIndex -= excess_undo_steps;
+			}
 		}
 
 		#endregion
